The cube axes actor promises titles, labels and gridlines drawn in black, but only the text is ever recolored. The axis lines and gridlines keep whatever color the axes actor gives them by default. On a light background, that leaves the lines out of step with the black labels, and callers have no way to change the color through this class. I want one color setting that covers the axis lines and gridlines of all three axes. It should be readable and writable like the existing per-axis text colors, and it should default to black so the box matches its labels.

The constructor turns on gridlines for all three axes with DrawXGridlinesOn and its siblings, and it places them with SetGridLineLocation(2). The only colors it sets go through ColorAxisX, ColorAxisY and ColorAxisZ. Each of those setters touches two things: the title text property and the label text property of one axis. Nothing in the class reaches the vtkProperty objects that draw the axis lines or the gridlines. The header comment says gridlines are drawn in black, but nothing here makes that true. The lines are probably drawn in the axes actor's own default color.

I want a public ColorGridLines property next to the three text color properties, with the same shape. The getter reads one stored color and converts it to a Color with the same truncating cast the other getters use. The setter writes the color everywhere it applies. The setter covers six vtkProperty objects: the axis lines and the gridlines of each of the X, Y and Z axes. I take them from GetXAxesLinesProperty, GetXAxesGridlinesProperty and the matching Y and Z getters.

I group lines and gridlines under one property on purpose. The header treats "gridlines drawn in black" as one styling decision. Separate per-axis line colors would triple the public surface without a clear use. The text properties are split per axis, but each axis is labelled separately, so that split makes sense there. The box itself reads as one object.

I considered folding the line color into the existing ColorAxisX/Y/Z setters. I rejected that for two reasons. First, it would change what those setters do today, and callers who set a colored X title would suddenly get a colored X gridline too. Second, the getters could no longer report one unambiguous value. A separate property leaves the existing three exactly as they are.

Six nearly identical SetColor calls with the same three divisions would be noisy. So I add a small private static helper, SetLineColor, that takes a vtkProperty and a Color and performs the same value.R / 255.0 conversion the text setters use. I keep the existing text setters untouched rather than routing them through the helper, because nothing in this task asks to rewrite them. The getter reads only the X gridlines property, the same way the text getters read only the title. A comment says so, which keeps the asymmetry honest.

The constructor sets the new property to the same local c (Color.Black) that it already passes to the three axis colors. That makes the header claim true. I also update the header comment: it talks about "the three color properties", and it needs to mention a fourth that colors the lines and gridlines of all axes together. Update only calls SetBounds and Modified, so it leaves the line color alone. That matches the existing promise that Update does not touch styling.

Here are two examples. Today, after new CubeAxe(bounds, renderer), the text properties hold (0, 0, 0), but the gridline properties keep the actor's default, which is probably not black. With the new lines, all six line properties are set to (0, 0, 0), and ColorGridLines returns Color.FromArgb(0, 0, 0). If a caller then sets ColorGridLines to Color.Red, each of the six properties receives (1.0, 0.0, 0.0). The getter multiplies back to (255, 0, 0), and ColorAxisX still returns black because the text properties are untouched.

There are a few edge cases. The alpha channel of the Color is ignored, as it already is for text. Inner gridlines are switched off in the constructor, so I leave their properties alone. The callers in the render window only construct the class and add m_actor to the renderer, so nothing they do changes. A test should check that the constructor leaves ColorGridLines black. It should also check that setting the property changes the Y and Z axis-line properties as well as the X gridlines, and that the text colors stay unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
- * Builds a 3D cube-axes actor around a fixed bounding box, with titles, labels and gridlines drawn
- * in black and its camera taken from a renderer. The three color properties read and write the VTK
- * text properties of one axis each. Update moves the box without touching the styling set in the
- * constructor.
+ * Builds a 3D cube-axes actor around a fixed bounding box, with titles, labels, axis lines and
+ * gridlines drawn in black and its camera taken from a renderer. The three per-axis color
+ * properties read and write the VTK text properties of one axis each; a fourth color property
+ * sets the axis lines and gridlines of all three axes together. Update moves the box without
+ * touching the styling set in the constructor.
  */
 using Kitware.VTK;
 using System.Drawing;
@@ -52,6 +53,25 @@
         {
             m_actor.GetTitleTextProperty(2).SetColor(value.R / 255.0, value.G / 255.0, value.B / 255.0);
             m_actor.GetLabelTextProperty(2).SetColor(value.R / 255.0, value.G / 255.0, value.B / 255.0);
+        }
+    }
+
+    public Color ColorGridLines
+    {
+        get
+        {
+            // The getter reads only the X gridlines; the setter keeps all six line properties in step.
+            var rgb = m_actor.GetXAxesGridlinesProperty().GetColor();
+            return Color.FromArgb((int)(rgb[0] * 255), (int)(rgb[1] * 255), (int)(rgb[2] * 255));
+        }
+        set
+        {
+            SetLineColor(m_actor.GetXAxesLinesProperty(), value);
+            SetLineColor(m_actor.GetYAxesLinesProperty(), value);
+            SetLineColor(m_actor.GetZAxesLinesProperty(), value);
+            SetLineColor(m_actor.GetXAxesGridlinesProperty(), value);
+            SetLineColor(m_actor.GetYAxesGridlinesProperty(), value);
+            SetLineColor(m_actor.GetZAxesGridlinesProperty(), value);
         }
     }
 
@@ -109,6 +129,7 @@
         this.ColorAxisX = c;
         this.ColorAxisY = c;
         this.ColorAxisZ = c;
+        this.ColorGridLines = c;
 
         m_actor.DrawXGridlinesOn();
         m_actor.DrawYGridlinesOn();
@@ -139,4 +160,12 @@
         m_actor.SetBounds(bounds[0], bounds[1], bounds[2], bounds[3], bounds[4], bounds[5]);
         m_actor.Modified();
     }
+
+    /// <summary>
+    /// Converts a 0-255 Color to the 0-1 components VTK expects and applies it to a line property.
+    /// </summary>
+    private static void SetLineColor(vtkProperty property, Color value)
+    {
+        property.SetColor(value.R / 255.0, value.G / 255.0, value.B / 255.0);
+    }
 }
